Rotating or mirroring a photo allocates much more than it needs. Both methods copy the whole image into a temporary grid, transform it into a second grid, and only then write it into the new bitmap. For a full-size camera photo that means two extra full-size buffers and three passes over every pixel, which is heavy on a phone. I want each pixel moved once, straight from the source into the result. Every supported angle must give exactly the same output as today, mirroring must be unchanged, and unsupported angles must still return null.

Today both WBMirror and WBRotate start by copying the flat, row-major wb.Pixels array into an int[,] sized [PixelWidth, PixelHeight]. They then remap every coordinate into a second int[,]. Finally they walk that second array row by row and write each value into TempBitmap.Pixels. The 2-D arrays exist only so the remapping can be written as [x, y] pairs. They are never returned or reused.

The cost grows with the image. For a W×H bitmap there are two extra arrays of W·H ints on top of the source and the result. An 8-megapixel photo is about 32 MB per int array, so the temporary grids alone add about 64 MB. There are also three full passes instead of one. The inner loops call GetLength on every iteration and go through the Pixels property of both bitmaps for every pixel. Camera photos are exactly what this app rotates, so the duplication matters.

The rewrite I have in mind works directly on the flat arrays. Each output index comes from the source coordinate by the same formulas the comments already describe. I read wb.PixelWidth and wb.PixelHeight once into Width and Height. I take wb.Pixels once as SourcePixels, now an int[]. Each case takes TempBitmap.Pixels once as Pixels. Keeping a reference to TempBitmap.Pixels and writing into it is safe. The current code already relies on the getter handing back the bitmap's backing array, because otherwise the assignments to TempBitmap.Pixels[...] would have no effect.

A tempting alternative is to keep the 2-D arrays and only hoist the GetLength calls. That fixes neither the allocation nor the extra passes, and those are the real costs. Another idea is to transform the input bitmap in place, but the header comment promises the input is left as it was. Callers probably rely on that, since the original image stays on screen while the transformed one is shown. So every case still allocates a new WriteableBitmap of the right size and fills it.

For the mirror, row y starts at Width·y, and column x moves to Width−1−x in the same row. The target is therefore RowStart + Width − 1 − x, where RowStart is Width·y. With the 3×2 source {0, 1, 2, 3, 4, 5}, the old code builds the grid, reverses each row and flattens it back to {2, 1, 0, 5, 4, 3}. The new loop writes 0 to index 2, 1 to index 1 and 2 to index 0 in row 0, then 3 to index 5, 4 to index 4 and 5 to index 3 in row 1. The result is the same {2, 1, 0, 5, 4, 3}, which is what the existing mirror test expects.

For the counterclockwise quarter turn (90 and −270), the comment already says source (x, y) moves to (y, W−1−x). The new bitmap is Height wide, so the flat target index is Height·(W−1−x) + y. Take W=4 and H=3. The old code puts source (3, 0) into Pixels[0, 0], and that becomes TempBitmap index 0. The new formula gives 3·(4−1−3) + 0 = 0, the same index. Source (0, 0) goes to Pixels[0, 3] in the old code, which is index 3·3 + 0 = 9 in the 3-wide output. The new formula gives 3·3 + 0 = 9 as well. I add one line to that comment spelling out the index. I drop the note that Pixels is sized [H, W], because no such array exists any more.

For the half turn, (x, y) goes to (W−1−x, H−1−y) and the width is unchanged, so the index is Width·(Height−1−y) + (Width−1−x). With W=4 and H=3, (0, 0) lands at 4·2 + 3 = 11. That is the last pixel, and the comment names it as (3, 2). For the clockwise quarter turn (270 and −90), (x, y) goes to (H−1−y, x) in a Height-wide bitmap, so the index is Height·x + (Height−1−y). For (0, 0) that gives 0 + 2 = 2, the top-right of a 3-wide row, matching the comment's (2, 0).

The 0/360/−360 case currently copies SourcePixels back pixel by pixel. With flat arrays that is just SourcePixels.CopyTo(TempBitmap.Pixels, 0). CopyTo is an instance method on every array, so no new import is needed. The case still returns a new bitmap rather than wb itself, so a caller never ends up sharing the input's pixels.

I make the loop order row-major, y outer and x inner, in every case that loops. Reads from the source are then sequential. For the quarter turns the writes stride through the output, but that is no worse than the old flattening pass, and one pass is strictly fewer memory touches than three.

Nothing about the switch itself changes. The same case labels map to the same branches. The default branch still returns null, so 45 and 450 behave as the doc comment and the unsupported-angle test say. Callers pass 90 and −90 for the two rotate buttons and call WBMirror for the mirror button. All of them get bitmaps of the same size with the same pixels as before. Method names and signatures stay as they are.

Several comments become false and need fixing. The header says each method copies into a 2-D array indexed [x, y] and writes it back row by row, so I rewrite it to describe direct flat-index remapping. The WBMirror comment about SourcePixels holding the source as [x, y] goes. The remark about the "same width*row+col formula" turning the 2-D result back goes with the loop it described. The row-major example comment stays, next to where RowStart is computed.

Since `int x, y;` is removed along with the old copy loop, each looping case declares its own y and x in its for statements. The cases are already in separate brace blocks, so the names do not clash between branches.

Empty bitmaps need a thought. With zero width or height the loops simply do not run and CopyTo copies nothing. Any failure would come from constructing the WriteableBitmap, which happens in both versions alike.

A test should pin down that each supported angle produces exactly the old pixel order on a non-square bitmap, for example the 3×2 {0…5} used for the mirror. For that bitmap the expected results are: 90 gives {2, 5, 1, 4, 0, 3}, 180 gives {5, 4, 3, 2, 1, 0}, and 270 gives {3, 0, 4, 1, 5, 2}. The tests should also check the swapped widths and heights, that −270/−180/−90 match their positive counterparts, that 0 returns a distinct bitmap with identical pixels, and that the input's Pixels are untouched afterwards. The existing mirror and 45-degree tests should keep passing unchanged.

@@ -1,9 +1,9 @@
 /*
- * Mirrors and quarter-turns bitmaps pixel by pixel. Each method copies the source's flat row-major
- * Pixels array into a 2-D array indexed [x, y] and remaps every coordinate into a second array. It
- * then writes that array back, row by row, into a newly allocated bitmap, so the input bitmap is
- * left as it was. Turns of 90 or 270 degrees swap the output's width and height, while 180 degrees
- * and mirroring keep them.
+ * Mirrors and quarter-turns bitmaps pixel by pixel. Each method reads the source's flat row-major
+ * Pixels array once and writes every pixel straight to its remapped index in the flat Pixels array
+ * of a newly allocated bitmap, without any intermediate buffers, so the input bitmap is left as it
+ * was. Turns of 90 or 270 degrees swap the output's width and height, while 180 degrees and
+ * mirroring keep them.
  */
 using System.Windows.Media.Imaging;
 
@@ -16,38 +16,21 @@
         /// </summary>
         public static WriteableBitmap WBMirror(WriteableBitmap wb)
         {
-            WriteableBitmap TempBitmap = new WriteableBitmap(wb.PixelWidth, wb.PixelHeight);
-            // SourcePixels holds the source as [x, y]; Pixels receives the transformed result before
-            // it is written back row by row.
-            int[,] Pixels = new int[wb.PixelWidth, wb.PixelHeight];
-            int[,] SourcePixels = new int[wb.PixelWidth, wb.PixelHeight];
+            int Width = wb.PixelWidth;
+            int Height = wb.PixelHeight;
+            WriteableBitmap TempBitmap = new WriteableBitmap(Width, Height);
+            int[] SourcePixels = wb.Pixels;
+            int[] Pixels = TempBitmap.Pixels;
 
-            for (int y = 0; y < wb.PixelHeight; y++)
+            for (int y = 0; y < Height; y++)
             {
-                for (int x = 0; x < wb.PixelWidth; x++)
-                {
-                    // Row-major index: with width 4, the pixel at (1, 2) is at 4*2+1 = 9.
-                    SourcePixels[x, y] = wb.Pixels[wb.PixelWidth * y + x];
-                }
-            }
-
-            for (int row = 0; row < SourcePixels.GetLength(1); row++)
-            {
-                for (int col = 0; col < SourcePixels.GetLength(0); col++)
+                // Row-major index: with width 4, the pixel at (1, 2) is at 4*2+1 = 9.
+                int RowStart = Width * y;
+                for (int x = 0; x < Width; x++)
                 {
                     // With width 4, column 0 lands in column 3 and column 3 in column 0; the rows
                     // are unchanged.
-                    Pixels[SourcePixels.GetLength(0) - col - 1, row] = SourcePixels[col, row];
-                }
-            }
-
-            for (int row = 0; row < Pixels.GetLength(1); row++)
-            {
-                for (int col = 0; col < Pixels.GetLength(0); col++)
-                {
-                    // The same width*row+col formula turns the 2-D result back into the flat
-                    // Pixels layout.
-                    TempBitmap.Pixels[TempBitmap.PixelWidth * row + col] = Pixels[col, row];
+                    Pixels[RowStart + Width - 1 - x] = SourcePixels[RowStart + x];
                 }
             }
 
@@ -66,15 +49,10 @@
             // 3) Rotate by _180_ degree, width and height stay the same.
             // 4) Rotate by _270_ degree, width has changed with height.
 
-            int x, y;
-            int[,] SourcePixels = new int[wb.PixelWidth, wb.PixelHeight];
-            for (y = 0; y < wb.PixelHeight; y++)
-            {
-                for (x = 0; x < wb.PixelWidth; x++)
-                {
-                    SourcePixels[x, y] = wb.Pixels[wb.PixelWidth * y + x];
-                }
-            }
+            int Width = wb.PixelWidth;
+            int Height = wb.PixelHeight;
+            // Source pixel (x, y) is read from the flat row-major index Width*y+x.
+            int[] SourcePixels = wb.Pixels;
 
             // Each pair of cases is the same turn: 90 equals -270, and 270 equals -90.
             switch (CounterclockwiseAngle)
@@ -85,16 +63,10 @@
                 case 360:
                 case -360:
                     {
-                        WriteableBitmap TempBitmap = new WriteableBitmap(wb.PixelWidth, wb.PixelHeight);
-                        // SourcePixels is copied straight back because 0 and 360 degrees change
-                        // nothing.
-                        for (int row = 0; row < SourcePixels.GetLength(1); row++)
-                        {
-                            for (int col = 0; col < SourcePixels.GetLength(0); col++)
-                            {
-                                TempBitmap.Pixels[TempBitmap.PixelWidth * row + col] = SourcePixels[col, row];
-                            }
-                        }
+                        WriteableBitmap TempBitmap = new WriteableBitmap(Width, Height);
+                        // SourcePixels is copied straight across because 0 and 360 degrees change
+                        // nothing; the result is still a separate bitmap.
+                        SourcePixels.CopyTo(TempBitmap.Pixels, 0);
                         return TempBitmap;
                     }
 
@@ -104,25 +76,17 @@
                 case -270:
                     {
                         // A quarter turn swaps the dimensions, so the new width is the old height.
-                        WriteableBitmap TempBitmap = new WriteableBitmap(wb.PixelHeight, wb.PixelWidth);
-                        int[,] Pixels = new int[wb.PixelHeight, wb.PixelWidth];
-                        for (int col = 0; col < SourcePixels.GetLength(0); col++)
+                        WriteableBitmap TempBitmap = new WriteableBitmap(Height, Width);
+                        int[] Pixels = TempBitmap.Pixels;
+                        for (int y = 0; y < Height; y++)
                         {
-                            for (int row = 0; row < SourcePixels.GetLength(1); row++)
+                            for (int x = 0; x < Width; x++)
                             {
                                 // Source pixel (x, y) moves to (y, W-1-x), a counterclockwise
                                 // turn. With W=4 and H=3, the top-right pixel (3, 0) becomes the
                                 // new top-left (0, 0), and (0, 0) goes to (0, 3), the bottom-left.
-                                Pixels[row, SourcePixels.GetLength(0) - col - 1] = SourcePixels[col, row];
-                            }
-                        }
-                        for (int row = 0; row < Pixels.GetLength(1); row++)
-                        {
-                            for (int col = 0; col < Pixels.GetLength(0); col++)
-                            {
-                                // Pixels is sized [H, W], so GetLength(0) equals the new width
-                                // used in the index.
-                                TempBitmap.Pixels[TempBitmap.PixelWidth * row + col] = Pixels[col, row];
+                                // The new width is H, so the target index is H*(W-1-x)+y.
+                                Pixels[Height * (Width - 1 - x) + y] = SourcePixels[Width * y + x];
                             }
                         }
                         return TempBitmap;
@@ -133,22 +97,15 @@
                 case 180:
                 case -180:
                     {
-                        WriteableBitmap TempBitmap = new WriteableBitmap(wb.PixelWidth, wb.PixelHeight);
-                        int[,] Pixels = new int[wb.PixelWidth, wb.PixelHeight];
-                        for (int col = 0; col < SourcePixels.GetLength(0); col++)
+                        WriteableBitmap TempBitmap = new WriteableBitmap(Width, Height);
+                        int[] Pixels = TempBitmap.Pixels;
+                        for (int y = 0; y < Height; y++)
                         {
-                            for (int row = 0; row < SourcePixels.GetLength(1); row++)
+                            for (int x = 0; x < Width; x++)
                             {
                                 // (x, y) moves to (W-1-x, H-1-y); with W=4 and H=3, (0, 0) ends up
-                                // at (3, 2).
-                                Pixels[SourcePixels.GetLength(0) - col - 1, SourcePixels.GetLength(1) - row - 1] = SourcePixels[col, row];
-                            }
-                        }
-                        for (int row = 0; row < Pixels.GetLength(1); row++)
-                        {
-                            for (int col = 0; col < Pixels.GetLength(0); col++)
-                            {
-                                TempBitmap.Pixels[TempBitmap.PixelWidth * row + col] = Pixels[col, row];
+                                // at (3, 2), the flat index 4*2+3 = 11.
+                                Pixels[Width * (Height - 1 - y) + (Width - 1 - x)] = SourcePixels[Width * y + x];
                             }
                         }
                         return TempBitmap;
@@ -159,22 +116,16 @@
                 case 270:
                 case -90:
                     {
-                        WriteableBitmap TempBitmap = new WriteableBitmap(wb.PixelHeight, wb.PixelWidth);
-                        int[,] Pixels = new int[wb.PixelHeight, wb.PixelWidth];
-                        for (int col = 0; col < SourcePixels.GetLength(0); col++)
+                        WriteableBitmap TempBitmap = new WriteableBitmap(Height, Width);
+                        int[] Pixels = TempBitmap.Pixels;
+                        for (int y = 0; y < Height; y++)
                         {
-                            for (int row = 0; row < SourcePixels.GetLength(1); row++)
+                            for (int x = 0; x < Width; x++)
                             {
                                 // (x, y) moves to (H-1-y, x), a clockwise quarter turn. With W=4
                                 // and H=3, the top-left (0, 0) becomes the new top-right (2, 0).
-                                Pixels[SourcePixels.GetLength(1) - row - 1, col] = SourcePixels[col, row];
-                            }
-                        }
-                        for (int row = 0; row < Pixels.GetLength(1); row++)
-                        {
-                            for (int col = 0; col < Pixels.GetLength(0); col++)
-                            {
-                                TempBitmap.Pixels[TempBitmap.PixelWidth * row + col] = Pixels[col, row];
+                                // The new width is H, so the target index is H*x+(H-1-y).
+                                Pixels[Height * x + (Height - 1 - y)] = SourcePixels[Width * y + x];
                             }
                         }
                         return TempBitmap;
